The select scout confirmation can leave a player with a draw that was never properly paid for or kept. With no ticket in stock it still previews a stock of -1, accepts the confirm, grants the unit and pushes the stock below zero. If the save fails, the granted unit and the spent ticket stay in memory and the layer stays covered.

A draw should either cost a ticket and be saved, or change nothing. Without a ticket, confirming should be unavailable and the preview should not drop. After a failed save, the player should be able to retry or close, and the error should still surface.

The confirmation step makes a simple promise: one ticket goes, one unit result comes, and both are saved. Two situations break it today. One is confirming when there is no ticket to spend, and the other is a save that throws. I treat them as one problem, because in both the player ends up with a draw that is only partly real.

Take the empty stock first. InitializePostLogic writes SelectableTicketStock into CurrentTicketText, writes the same value minus one into NewTicketText, and sets GachaButton.enabled to true whatever the stock is. Gacha then raises the Mask and goes on without asking whether there is a ticket, and further down it decrements SelectableTicketStock unconditionally. Nothing in that sequence looks at the number before using it.

With a stock of 0 the layer shows 0 now and -1 after, the confirm button works, and a confirmed draw leaves -1 in the save data next to the unit change. With the new lines the same stock shows 0 and 0 and the confirm button is disabled. If Gacha is reached anyway, it returns before the Mask goes up and before any data moves. A stock of 3 still shows 3 and 2, and a successful draw still leaves 2.

ULSelectScout builds the Param for this layer, and it probably avoids offering the step when the stock is empty. I don't want to lean on that. This class is the one that spends the ticket, so the check belongs right where the spending happens. A check only on opening would also miss a stock that changes while the layer is up, which is why Gacha reads the status again for itself and doesn't trust the button state.

The failed save is the less visible half. By the time SaveUsrData is awaited, the unit change and the ticket decrement are already in memory. If the await throws, nothing after it runs: no header refresh, no result layer, and no line that takes the Mask down again. The click handler starts Gacha with Forget, so no caller is there to clean up either. The player probably sits in front of a covered layer that accepts no input, while the in-memory data claims the draw happened. Any later successful save would then write that draw out, although its result was never shown.

I considered moving the changes after the save, but that can't work, because the save has to contain them. Working on a copy of the save data and swapping it in would be cleaner in theory, but SaveUsrData takes no argument and evidently writes whatever the manager holds, so a copy would mean changing the manager. Undoing the few changes in a catch block stays within this class and leaves the normal path in its present order.

Knowing what to undo needs no new bookkeeping. Gacha does one of three things, and the two flags it already keeps tell them apart. If unitGotNow is set, a record was added and has to leave UsrUnitList. If neither flag is set, the owned unit's limit break went up by one and has to come down by one. If unitLBWasMax is set, the unit was not touched and only the ticket comes back. That third case matters, since a careless undo would lower a capped unit by one level.

I undo with an increment and a decrement and don't restore remembered values. The save is awaited, so something else could in principle grant a ticket in the meantime, and writing back an old number would wipe that out. For a stock of 1 and an owned unit at limit break 2, the present lines leave 0 and 3 in memory after a failed save. The new lines return them to 1 and 2, and the labels set when the layer opened are correct again without being touched.

After the data is back, the Mask comes down so the player can try again or close the layer. I do this last, so that a problem with the view can't prevent the data from being restored. The exception is then rethrown. Swallowing it would hide a storage failure, and rethrowing means it leaves Gacha and reaches Forget as it does now. Only the save sits inside the try: once it has succeeded the draw is real, and trouble in the header refresh or the result layer must not take it back.

The label and button setup moves into one small method, because Gacha needs it too. If the stock turns out to be empty at the moment of confirming, the layer refreshes to show the true number and disables the button, so the tap has a visible explanation. I keep using the enabled property that this class already sets on both buttons. CloseButton stays enabled in every case, so a player without tickets can always leave. The status lookup in Gacha moves to its top, so the later one goes and the decrement works on the same object that was checked.

Two things still have to be checked outside this class. The first is whether GetScoutStatus returns the live entry on each call; the existing decrement followed by a save only makes sense if it does, so I take it as given. The second is whether a save can report failure after having stored the data. In that case memory is behind storage until the next save, which would then write the undone state, and I accept that because the player was never shown a result.

A test should pin stock 0 with the confirm button disabled, both labels reading 0, and a direct confirm leaving the unit list and the stock alone. It should then make the save throw for each of the three outcomes, a new unit, a raised limit break and a capped one, and compare unit list, limit break and stock with their values beforehand. It should also check that the Mask is inactive and that no result layer is requested. A successful draw from a stock of 1 should end at 0 and still open the result with the right flags.

@@ -4,7 +4,10 @@
  * layer. InitializePostLogic must run first, because it caches the layer parameter and the save
  * data that Gacha reads, and it wires both buttons. Gacha does one of three things: it adds a new
  * unit record, raises the owned unit's limit break by one, or only flags that the limit break is
- * already at its cap. It then passes the unit and both flags to ULSelectScoutResult.Param.
+ * already at its cap. Once the save succeeds, it passes the unit and both flags to
+ * ULSelectScoutResult.Param. Without a ticket in stock Gacha changes nothing, and if the save
+ * fails it takes back the unit change and the spent ticket, so a draw is either kept in full or
+ * not made at all.
  */
 using Cysharp.Threading.Tasks;
 using Veldarex.Ixveto.Utility;
@@ -73,12 +76,7 @@
         GachaButton.onClick.AddListener(() => Gacha().Forget());
         CloseButton.onClick.AddListener(() => UiLayerManager.CloseLayer().Forget());
 
-        var scoutStatus = Unit.ScoutModel.GetScoutStatus(LayerParam.MstScoutEntity.Id);
-        CurrentTicketText.text = scoutStatus.SelectableTicketStock.ToString();
-        // Previews the stock after one draw; for example, a stock of 3 shows 3 now and 2 after.
-        NewTicketText.text = (scoutStatus.SelectableTicketStock - 1).ToString();
-
-        GachaButton.enabled = true;
+        UpdateTicketView();
         CloseButton.enabled = true;
 
         return UniRx.Unit.Default;
@@ -89,6 +87,15 @@
     /// </summary>
     private async UniTask<UniRx.Unit> Gacha()
     {
+        var scoutStatus = Unit.ScoutModel.GetScoutStatus(LayerParam.MstScoutEntity.Id);
+        if (scoutStatus.SelectableTicketStock <= 0)
+        {
+            // チケットがない場合は引けない
+            // The stock is read again here because it can have changed since the layer opened.
+            UpdateTicketView();
+            return UniRx.Unit.Default;
+        }
+
         // Covers the layer before any save data changes.
         Mask.SetActive(true);
 
@@ -129,13 +136,38 @@
         }
 
         // ガチャチケット-1
-        var scoutStatus = Unit.ScoutModel.GetScoutStatus(LayerParam.MstScoutEntity.Id);
         // The ticket is spent in all three cases, including a duplicate draw at the limit break
         // cap.
         scoutStatus.SelectableTicketStock--;
 
         // セーブ
-        await SaveDataManager.Instance.SaveUsrData();
+        try
+        {
+            await SaveDataManager.Instance.SaveUsrData();
+        }
+        catch
+        {
+            // セーブに失敗したので、今回のガチャをなかったことにする
+            // Each step is undone relative to the current value, so that a change made elsewhere
+            // during the save is not lost.
+            scoutStatus.SelectableTicketStock++;
+            if (unitGotNow)
+            {
+                // 今回追加したユニットを外す
+                saveData.UsrUnitList.Remove(usrUnit);
+            }
+            else if (!unitLBWasMax)
+            {
+                // 今回上げた突破レベルを戻す
+                usrUnit.LimitBreak--;
+            }
+
+            // Uncovers the layer so that the player can try again or close it.
+            Mask.SetActive(false);
+
+            // The failure itself is still passed on.
+            throw;
+        }
 
         // チケット消費したので、ヘッダー更新
         HomeSceneManager.Instance.UpdateCoinAndTicketView().Forget();
@@ -154,4 +186,20 @@
         // AddLayer is not awaited, so this returns as soon as the result layer has been requested.
         return UniRx.Unit.Default;
     }
+
+    /// <summary>
+    /// チケット枚数の表示とガチャボタンの状態を更新する
+    /// </summary>
+    private void UpdateTicketView()
+    {
+        var stock = Unit.ScoutModel.GetScoutStatus(LayerParam.MstScoutEntity.Id).SelectableTicketStock;
+        var hasTicket = stock > 0;
+
+        CurrentTicketText.text = stock.ToString();
+        // Previews the stock after one draw; for example, a stock of 3 shows 3 now and 2 after.
+        // Without a ticket no draw is possible, so the stock is shown unchanged.
+        NewTicketText.text = (hasTicket ? stock - 1 : stock).ToString();
+
+        GachaButton.enabled = hasTicket;
+    }
 }
